The form label's required marker is a bare asterisk. Screen readers either read it out as "star" or skip it, so users of assistive technology are not told in words that a field must be filled in. There is also no built-in way to mark a field as optional, which forms that are mostly required need. Labels should announce required fields in words, using text that callers can override. They should also be able to show a muted optional marker. Both should sit correctly next to the existing weight, size and text-transform styling.

Today the label renders its content in a fixed order: the Text parameter, then ChildContent, then, when Required is true, a constant markup string. That string is a span with the classes text-error-600 dark:text-error-400 ml-0.5 and a single asterisk inside. Nothing tells assistive technology what the asterisk means. For Text="Email" with Required=true, the label's accessible name is "Email*". Depending on the screen reader, that is read as "Email star" or just "Email". Sighted users get the red asterisk convention and everyone else gets noise or nothing. That is a real gap for a component whose remarks advertise accessibility features.

The second gap is the reverse convention. Many forms mark only the few optional fields, with a muted "(optional)" after the label. The component has no way to do that. Callers would have to put a span in ChildContent and work out colour, weight and casing themselves. The result would then come out uppercased or bold whenever the label's TextTransform or FontWeight applies.

I want one indicator feature that handles both ends. For required fields, the visible asterisk stays exactly as it looks today: same span, same three classes, same ml-0.5 spacing. It gains aria-hidden="true", and a visually hidden span with the class sr-only follows it. That span carries a readable phrase, "(required)" by default, and callers can change it through a RequiredText parameter, for example to translate it. For optional fields, a ShowOptional flag renders a visible marker whose text comes from OptionalText and defaults to "(optional)".

I considered keeping the AddMarkupContent call and building the hidden text into the string. But RequiredText is now caller-supplied, and splicing it into raw markup would make its handling differ from Text, which goes through AddContent and is encoded. So I switch the required block to OpenElement, AddAttribute and AddContent calls. This gives the same span on the page, and the caller's text is treated like every other piece of text in the label. The old comment saying the markup is a constant with no parameter value in it becomes false, and I replace it.

The aria-hidden attribute should only appear when there really is hidden text to take the asterisk's place. If a caller sets RequiredText to an empty or whitespace string, hiding the asterisk would leave screen readers with no sign of the requirement at all. So I compute a private HasRequiredText, which is Required and a non-blank RequiredText, and pass either "true" or null as the aria-hidden value. The file already relies on Blazor omitting null-valued attributes for the "for" attribute, so the null case gives back exactly today's bare asterisk. That makes an empty RequiredText the way out for anyone who wants the old behaviour.

Spacing matters for how the text is read. Accessible name computation concatenates inline content, and a sr-only span holding "(required)" right after "Email" could come out as "Email(required)". I therefore render the hidden content as a space followed by RequiredText. The span is visually hidden, so the space costs nothing on screen. The optional marker has the same issue. There I drop any margin class and render a leading space inside the span instead, so it reads and looks like "Nickname (optional)".

When Required and ShowOptional are both true, required wins. A field cannot sensibly be both, and the asterisk is the stronger signal. I put that rule in a private HasOptionalMarker, which requires !Required and ShowOptional and a non-blank OptionalText, and render the optional span in an else-if after the required block. An empty OptionalText suppresses the marker rather than rendering an empty span.

HasContent stays as it is. Required alone still makes the label render, now holding the asterisk and its hidden text. ShowOptional alone does not, because a label reading only "(optional)" with nothing before it is meaningless. The BuildRenderTree summary and the ShowOptional remarks both say this. With ChildContent but no Text, the optional marker still shows, since HasContent is already true through ChildContent.

The marker needs its own classes, so I add a small BuildOptionalClass next to BuildLabelClass using the same CssBuilder chain. It always adds font-normal, so it reads lighter than the label whether the label uses the default font-medium or a custom FontWeight class. It adds text-neutral-500 dark:text-neutral-400 for the muted colour. It adds normal-case only when TextTransform is not None. The transform class sits on the label element and is inherited, so without that override a label with TextTransform.Uppercase would show "NICKNAME (OPTIONAL)". With it, the result is "NICKNAME (optional)". When no transform is set there is nothing to cancel, so the class is left off.

Sequence numbers stay stable per source position. The label element and its content keep 0 to 4. The asterisk span uses 5 to 8, the hidden span 9 to 11 and the optional span 12 to 14. Each call site has its own constant number, which is what the diffing needs.

Here are two concrete cases. Take Text="Email", Required=true and the defaults otherwise. Today the label holds "Email" and a span with class "text-error-600 dark:text-error-400 ml-0.5" containing "*". Afterwards it holds "Email", the same span with aria-hidden="true" added, and a span with class "sr-only" containing " (required)". The label looks identical, and its accessible name becomes "Email (required)". Now take Text="Nickname", ShowOptional=true and TextTransform=Uppercase. Today ShowOptional does not exist. Afterwards the label holds "Nickname" followed by a span with class "font-normal text-neutral-500 dark:text-neutral-400 normal-case" containing " (optional)", shown as "NICKNAME (optional)".

Callers notice one change without opting in: every required label now also renders the hidden span, and its asterisk carries aria-hidden. The picker component that opens this Label renders through it, so its required labels gain the spoken text too, which is the point. Nothing about For, Class, Size, FontWeight or TextTransform handling changes. No existing parameter is renamed. The default values of the new parameters live in two private constants next to them.

The documentation needs updating in several places. The class remarks should mention optional indicators and the hidden required text, and the class examples get one optional example and one custom RequiredText example. The Required remarks should explain the aria-hidden pairing, the empty-text fallback and that Required takes precedence over ShowOptional. The content-order comment in BuildRenderTree must now say that the hidden text follows the asterisk and that the optional marker is last when shown.

Tests should pin down these cases. A required label with default text renders the asterisk with aria-hidden="true" followed by the sr-only span with " (required)". With RequiredText="" it renders the asterisk with no aria-hidden and no sr-only span. ShowOptional with Text renders the muted span, and with Required=true it renders nothing optional. ShowOptional with no Text and no ChildContent renders no label at all. The normal-case class appears only when TextTransform is not None.

@@ -11,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// The Label component provides a standardized way to display text labels for form elements like inputs,
-/// selects, and checkboxes. It supports different sizes, required field indicators, and accessibility features.
+/// selects, and checkboxes. It supports different sizes, required and optional field indicators, and accessibility features.
+/// The required asterisk is hidden from assistive technology and paired with visually hidden text, so screen readers
+/// announce the requirement in words rather than reading out the symbol.
 /// The component renders as a semantic HTML label element with proper association to form controls.
 /// </remarks>
 /// <example>
@@ -31,6 +33,16 @@
 ///     Password &lt;span class="text-error-500"&gt;*&lt;/span&gt;
 /// &lt;/Label&gt;
 /// </code>
+///
+/// Optional field example:
+/// <code>
+/// &lt;Label For="nickname" Text="Nickname" ShowOptional="true" /&gt;
+/// </code>
+///
+/// Custom screen reader text for the required marker:
+/// <code>
+/// &lt;Label For="email" Text="Email Address" Required="true" RequiredText="(must be filled in)" /&gt;
+/// </code>
 /// </example>
 public class Label : ComponentBase
 {
@@ -74,10 +86,51 @@
     /// <value>True to show the required indicator (*), otherwise false.</value>
     /// <remarks>
     /// When enabled, displays an error-colored asterisk after the label text to indicate that
-    /// the associated form field is required for submission.
+    /// the associated form field is required for submission. The asterisk is marked aria-hidden and
+    /// followed by visually hidden <see cref="RequiredText"/>, unless that text is empty, in which case
+    /// the asterisk is left exposed to assistive technology on its own. Takes precedence over
+    /// <see cref="ShowOptional"/>.
     /// </remarks>
     [Parameter]
     public bool Required { get; set; }
+
+    private const string DefaultRequiredText = "(required)";
+    private const string DefaultOptionalText = "(optional)";
+
+    /// <summary>
+    /// Gets or sets the text announced to screen readers for a required field.
+    /// </summary>
+    /// <value>The hidden text read after the label. Defaults to "(required)".</value>
+    /// <remarks>
+    /// The text is rendered in a visually hidden span after the asterisk and is only used when
+    /// <see cref="Required"/> is true. Set it to an empty string to render the asterisk alone and
+    /// leave it readable by assistive technology.
+    /// </remarks>
+    [Parameter]
+    public string? RequiredText { get; set; } = DefaultRequiredText;
+
+    /// <summary>
+    /// Gets or sets whether to show an optional field indicator.
+    /// </summary>
+    /// <value>True to show the optional marker after the label content, otherwise false.</value>
+    /// <remarks>
+    /// Useful in forms where most fields are required and only the exceptions are marked.
+    /// The marker is ignored when <see cref="Required"/> is true, and it does not by itself make the
+    /// label render: a label with no text or child content stays empty.
+    /// </remarks>
+    [Parameter]
+    public bool ShowOptional { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text of the optional field indicator.
+    /// </summary>
+    /// <value>The visible marker text. Defaults to "(optional)".</value>
+    /// <remarks>
+    /// Rendered in a muted, normal-weight span after the label content. The label's
+    /// <see cref="TextTransform"/> is not applied to it. An empty value hides the marker.
+    /// </remarks>
+    [Parameter]
+    public string? OptionalText { get; set; } = DefaultOptionalText;
 
     /// <summary>
     /// Gets or sets additional child content to be rendered within the label.
@@ -119,8 +172,19 @@
     private bool HasContent => !string.IsNullOrWhiteSpace(Text) || ChildContent != null || Required;
 
     /// <summary>
+    /// Gets whether the required marker is paired with hidden screen reader text.
+    /// </summary>
+    private bool HasRequiredText => Required && !string.IsNullOrWhiteSpace(RequiredText);
+
+    /// <summary>
+    /// Gets whether the optional marker should be shown. Required always wins over optional.
+    /// </summary>
+    private bool HasOptionalMarker => !Required && ShowOptional && !string.IsNullOrWhiteSpace(OptionalText);
+
+    /// <summary>
     /// Renders nothing when there is no text, child content or required marker. Required alone
-    /// still renders a label that holds only the asterisk.
+    /// still renders a label that holds the asterisk and its hidden text. The optional marker alone
+    /// does not make the label render.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -132,8 +196,8 @@
             builder.AddAttribute(1, "for", For);
             builder.AddAttribute(2, "class", BuildLabelClass());
 
-            // Content order is fixed: Text first, then ChildContent, then the required asterisk,
-            // so the asterisk always comes last.
+            // Content order is fixed: Text first, then ChildContent, then the required asterisk and
+            // its hidden text, or the optional marker, so the indicator always comes last.
             if (!string.IsNullOrWhiteSpace(Text))
             {
                 builder.AddContent(3, Text);
@@ -146,8 +210,31 @@
 
             if (Required)
             {
-                // The markup is a constant string, and no parameter value is inserted into it.
-                builder.AddMarkupContent(5, "<span class=\"text-error-600 dark:text-error-400 ml-0.5\">*</span>");
+                // The asterisk is decorative when hidden text follows it, so it is hidden from
+                // assistive technology then. A null aria-hidden is omitted, which leaves the bare
+                // asterisk readable when RequiredText is empty.
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", "text-error-600 dark:text-error-400 ml-0.5");
+                builder.AddAttribute(7, "aria-hidden", HasRequiredText ? "true" : null);
+                builder.AddContent(8, "*");
+                builder.CloseElement();
+
+                if (HasRequiredText)
+                {
+                    // The leading space keeps the hidden text apart from the label text when read aloud.
+                    builder.OpenElement(9, "span");
+                    builder.AddAttribute(10, "class", "sr-only");
+                    builder.AddContent(11, $" {RequiredText}");
+                    builder.CloseElement();
+                }
+            }
+            else if (HasOptionalMarker)
+            {
+                // The leading space separates the marker from the label text both on screen and when read.
+                builder.OpenElement(12, "span");
+                builder.AddAttribute(13, "class", BuildOptionalClass());
+                builder.AddContent(14, $" {OptionalText}");
+                builder.CloseElement();
             }
 
             builder.CloseElement();
@@ -204,4 +291,18 @@
 
         return builder.Build();
     }
+
+    /// <summary>
+    /// Builds the CSS classes for the optional marker.
+    /// </summary>
+    private string BuildOptionalClass()
+    {
+        // The marker is lighter than the label text regardless of FontWeight, and keeps its own
+        // casing when the label applies a text transform.
+        return new CssBuilder()
+            .AddClass("font-normal")
+            .AddClass("text-neutral-500 dark:text-neutral-400")
+            .AddClass("normal-case", TextTransform != TextTransform.None)
+            .Build();
+    }
 }
